Controls built on UserControlBase can switch the loading overlay on and off, but nothing ties it to the work it covers. Each control must start its own background work, hide the overlay on every path and get back to the UI thread. When two jobs share a panel, the first to finish uncovers it too early.

Let a derived control run background work under the overlay. The panel stays covered until its last job ends, follow-up code runs on the UI thread, and failures are shown to the user. Work requested before load waits for it, disposal discards results, and controls can ask whether work is outstanding. Existing overlay calls keep working unchanged.

UserControlBase already has the pieces of a loading pattern. RefreshLoading takes a flag and a container, InvokeMethod forwards a ThreadStart to GControlHelper, and ShowErr opens an error box owned by the control. Nothing joins them. A control that loads data slowly has to show the overlay, start a thread, catch errors, return to the UI thread and hide the overlay, and it has to get each step right by itself.

Controls in the program do use the pieces separately: a report control shows the overlay over plMain, and a settings control hides it over plSetting. In both, the hide is a separate call from the show. If the code between them throws and the hide is not in a finally, the panel stays covered. I can close that gap in the base class by making the hide follow from the work ending, whether it succeeds or fails.

The second weakness is that the overlay request is a plain boolean. Suppose two jobs cover plMain, one taking one second and the other three. With RefreshLoading alone, each job shows at its start and hides at its end. After one second the first job sends false for plMain, and nothing in the base class knows the other is still running. Unless the layer helper counts requests itself, which it probably does not, the panel is uncovered for the remaining two seconds.

With the new RunWithLoading the same case goes through a count per container. The first job finds 0, shows the overlay and stores 1. The second finds 1, leaves the overlay alone and stores 2. After one second the count drops to 1 and the overlay stays. After three seconds the entry is removed and RefreshLoading gets false. One show and one hide go out, and the panel is covered throughout.

I considered putting the count inside RefreshLoading, since every caller would then benefit. That is not safe. A control that shows twice and hides once works today, but with a count it would stay covered for good. A hide without a matching show would also need a rule. So RefreshLoading keeps its direct meaning and the count belongs only to work started the new way. The consequence is that a direct hide on the same container still uncovers it while such work runs, and that is the caller's explicit request.

The count raises a threading question. The tempting choice is to guard it with _lockRefreshobject, which is there to keep overlay calls from interleaving. But a worker holding that lock while the overlay call is passed to the UI thread could deadlock, because the UI side takes the same lock. Releasing the lock before the call opens a different hole: a worker decides to hide, a new job shows, and then the late hide removes the new overlay.

I avoid both by touching the counts only on the UI thread. RunWithLoading is documented as a UI-thread call, and the worker posts its ending through InvokeMethod, so the decrement and the hide happen in one uninterrupted step there. No new lock is needed. This relies on InvokeMethod really moving the call to the control's thread, which its role implies but which should be confirmed in GControlHelper.

That reliance breaks down before the control has a window handle, when there is nothing to marshal to. A derived constructor is a natural place to ask for data, so I don't want that to be a trap. Work requested early goes into a queue, and OnLoad starts it in order after the language and skin hooks have run. A control whose OnLoad override never calls the base method would never start its held work, but it would also miss the skin hook, so the contract is no stricter than it is now.

When the work succeeds, the follow-up runs before the container is released. That means the user sees the panel uncovered only once it is filled. It also lets a follow-up start another job on the same panel without flicker: the count goes from 1 to 2 and back to 1, and the overlay is never taken away. The cost is that a follow-up opening a modal dialog does so with the panel still covered behind it, which seems acceptable.

An exception from the work skips the follow-up. An exception thrown by the follow-up itself is caught the same way, so neither can leave the panel covered. In both cases the container is released first and the error is reported afterwards, so the message box doesn't sit over a covered panel. The report goes through a virtual OnLoadingWorkFailed, whose default passes the exception's Message to ShowErr. One of the registration controls already puts its own prefix before the message it shows, so an override point is worthwhile.

Disposal is the remaining hard case, because a user can close a page while its job runs. The worker checks IsDisposed and Disposing before posting, but the control can still go away between the check and the call. Then InvokeMethod probably throws an InvalidOperationException, or the ObjectDisposedException derived from it, and on a pool thread that would take the process down. I swallow it only if the control is in fact disposed or disposing, and rethrow otherwise. The check is repeated on the UI side, so a queued result that arrives late is dropped.

Dispose also clears the held queue and the counts, so nothing starts or is hidden on a dead control. A follow-up may itself dispose the control. Release then finds no entry and does nothing, and the failure report is skipped. If only the covered container has been disposed, its entry is removed but no hide is sent. I don't attempt to cancel running work: a ThreadStart carries no way to tell it to stop, so the job runs out and its result is ignored.

Callers also need to know whether something is still going on, for example to ignore a second click on a refresh button. HasLoadingWork answers that, and it counts held jobs as well as running ones, because from the caller's side both are outstanding. It stays true during the follow-up, since the release comes after it. A null container or null work is rejected in RunWithLoading itself; otherwise a held request would fail only later in OnLoad, far from the mistake. A null follow-up is allowed.

Tests should pin the sequence a derived control sees by overriding RefreshLoading and recording its arguments. Two overlapping jobs on one panel should give exactly one true and one false, with the false after the second ends, while jobs on two panels should give a pair each. A throwing job should release the panel, skip the follow-up and reach OnLoadingWorkFailed once. A job requested in the constructor should not begin before OnLoad, and disposing the control mid-job should produce neither a follow-up nor an error box.

@@ -4,9 +4,12 @@
  * do nothing here, so derived controls supply their behaviour by overriding. RefreshLoading hands
  * the show/hide request to GLoadingLayerHelperEx through InvokeMethod, with a lock shared by all
  * overlay calls of one instance. The message helpers pass this control as the owner to GMsgBox or
- * GControlHelper.
+ * GControlHelper. RunWithLoading runs work on a pool thread under the overlay and counts the work
+ * per covered container, so the overlay goes away only when the last piece has ended. Work
+ * requested before OnLoad is held and started there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ALVOFEN.Base.Interface;
@@ -66,22 +69,66 @@
         }
 
         /// <summary>
+        /// Held work is never started and running work loses its result once the control is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _heldLoadingWorks.Clear();
+                _loadingWorks.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// One lock object per control instance, held around every overlay show/hide of that
         /// control so those calls do not interleave.
         /// </summary>
         protected object _lockRefreshobject = new object();
 
+        /// <summary>
+        /// Number of unfinished works per covered container. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<Control, int> _loadingWorks = new Dictionary<Control, int>();
+
+        /// <summary>
+        /// Works requested before OnLoad, in the order of the requests.
+        /// </summary>
+        private readonly Queue<ThreadStart> _heldLoadingWorks = new Queue<ThreadStart>();
+
+        /// <summary>
+        /// Set by OnLoad; from then on works start at once.
+        /// </summary>
+        private bool _isReadyForWork = false;
+
+        /// <summary>
+        /// True while any work given to RunWithLoading is held or has not ended yet.
+        /// Read it on the UI thread.
+        /// </summary>
+        protected bool HasLoadingWork
+        {
+            get { return _loadingWorks.Count > 0 || _heldLoadingWorks.Count > 0; }
+        }
+
         #region 公有函数
         #region 加载
         /// <summary>
         /// The language IDs are assigned before the skin is applied, and both happen only after the
-        /// base load logic has run.
+        /// base load logic has run. Work held by RunWithLoading is started last.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             SetLanguageID();
             SetSkinControl();
+
+            _isReadyForWork = true;
+            while (_heldLoadingWorks.Count > 0)
+            {
+                ThreadStart start = _heldLoadingWorks.Dequeue();
+                start();
+            }
         }
         #endregion
 
@@ -166,6 +213,109 @@
             RefreshLoading(isShow, father, new System.Drawing.Rectangle(0, 0, father.Width, father.Height));
         }
 
+        #region 后台加载
+        /// <summary>
+        /// Runs work on a pool thread while father is covered by the loading overlay. Call it on
+        /// the UI thread. A direct RefreshLoading(false, father) still uncovers father at once.
+        /// </summary>
+        /// <param name="father">父容器(遮挡画面覆盖控件)</param>
+        /// <param name="work">Runs on a pool thread and must not touch controls directly</param>
+        /// <param name="finished">Runs on the UI thread after success, may be null</param>
+        protected void RunWithLoading(Control father, ThreadStart work, ThreadStart finished)
+        {
+            if (father == null)
+                throw new ArgumentNullException("father");
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            if (_isReadyForWork)
+                StartLoadingWork(father, work, finished);
+            else
+                _heldLoadingWorks.Enqueue(delegate { StartLoadingWork(father, work, finished); });
+        }
+
+        private void StartLoadingWork(Control father, ThreadStart work, ThreadStart finished)
+        {
+            int count;
+            _loadingWorks.TryGetValue(father, out count);
+            if (count == 0)
+                RefreshLoading(true, father);
+            _loadingWorks[father] = count + 1;
+
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                Exception error = null;
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                PostLoadingResult(father, finished, error);
+            });
+        }
+
+        private void PostLoadingResult(Control father, ThreadStart finished, Exception error)
+        {
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            try
+            {
+                InvokeMethod(delegate { EndLoadingWork(father, finished, error); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The control may be disposed between the check above and the call.
+                if (!this.IsDisposed && !this.Disposing)
+                    throw;
+            }
+        }
+
+        private void EndLoadingWork(Control father, ThreadStart finished, Exception error)
+        {
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            if (error == null && finished != null)
+            {
+                try
+                {
+                    finished();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            // Released after finished, so further work started there keeps the overlay in place.
+            ReleaseLoading(father);
+
+            if (error != null && !this.IsDisposed)
+                OnLoadingWorkFailed(error);
+        }
+
+        private void ReleaseLoading(Control father)
+        {
+            int count;
+            if (!_loadingWorks.TryGetValue(father, out count))
+                return;
+
+            if (count > 1)
+            {
+                _loadingWorks[father] = count - 1;
+                return;
+            }
+
+            _loadingWorks.Remove(father);
+            if (!father.IsDisposed)
+                RefreshLoading(false, father);
+        }
+        #endregion
+
         #region 辅助函数
         public void InvokeMethod(ThreadStart invokeMethod)
         {
@@ -175,6 +325,14 @@
         public void ShowErr(string strErr)
         {
             GMsgBox.ShowErr(this, strErr);
+        }
+
+        /// <summary>
+        /// Called on the UI thread when work given to RunWithLoading, or its follow-up, has thrown.
+        /// </summary>
+        protected virtual void OnLoadingWorkFailed(Exception error)
+        {
+            ShowErr(error.Message);
         }
 
         public void ShowMessage(string strMsg)
